When a foal's training is claimed, listeners only learn which activity it was, not how much the foal improved. Attributes are capped at their maximum, so the rolled rewards can overstate the real gain, and they are cleared before the claimed notification goes out. Instantly finishing a training fills all four attributes and doesn't report the amounts either.

Let interested screens be told the actual increase of each of the four attributes, for both normal claims and instant finishes, just before the claimed notification. Send nothing when there is no foal. Existing notifications and their order stay as they are.

Foal attributes change in two places here, ClaimRewards and InstantFinish, and neither says by how much. Both end up raising the claimed event, whose handler type takes a TrainingActivity and nothing else. A screen that wants to show "+2" next to an attribute has to work the number out for itself, and the information it needs is either gone or misleading by the time it is told.

In ClaimRewards the four attributes are raised through Mathf.Clamp with the maximum as the upper bound, so the reward on the activity is only the most that can be gained. Then UnlockTraining runs, which according to the comment above it returns the activity to Unlocked and clears its rewards, and only after that does RaiseActivityClaimed fire. A claimed listener therefore can't even fall back on TrainingRewards. Reading it before the claim is possible, but gives the uncapped figure.

InstantFinish is worse in a quieter way. It sets each attribute to its maximum, raises finished and claimed, and only then calls CompleteTraining, which its summary says also rolls TrainingRewards. Those rolled numbers have nothing to do with what the foal just received. The only honest source for the gain is the difference between the attributes before and after the assignments, and this class is where both values are at hand.

The obvious option is to widen the claimed event with a second argument. I rule that out because FoalHomeScreenScript subscribes its own OnFoalTrainingClaimed method to that event, so a new delegate signature would stop it compiling. Returning the gains from ClaimRewards would be source compatible with the call there, but it would serve only the caller, while this component already speaks to the rest of the game through static events. So I add a separate event, OnFoalTrainingRewarded, which passes the activity and an array of four gains in attribute order. Nobody has to subscribe, and the three existing events keep their signatures.

To compute the gains I take a snapshot of the four attributes just before they are changed and subtract it from a second reading straight afterwards. Doing this from the attributes, rather than repeating the cap arithmetic as a minimum of reward and headroom, means the report can't drift from the assignments if the clamping rule is ever altered. It also lets the same small helpers serve both paths, although one of them never looks at rewards at all. I measure immediately after the assignments, not at the moment of raising, so anything a finished listener or UnlockTraining might do to the foal is not counted as a training gain.

The type of the gains needs a little care. The lines I work in do not state whether the attributes are int or float, and Mathf.Clamp accepts both. A float array takes either through an implicit conversion, so I use that. Whole-number attributes come out as whole-number floats at any size a game attribute plausibly has, and a listener can format them as it likes.

Take the example already in the ClaimRewards comment: attr1 is 8, the reward is 5 and the maximum is 10. Today the attribute becomes 10 and the claimed listener gets an activity whose rewards are cleared, while anyone who saved the reward beforehand would announce 5. With the new event the first gain is 2. For an instant finish with attr1 at 3 and a maximum of 10, the attribute becomes 10 as it does now, and the reported gain is 7 where today no figure is given.

Order matters too. In ClaimRewards I raise the new event after UnlockTraining and before the claimed event, so that a listener which throws can't leave the activity still claimable with its attributes already added. In InstantFinish it sits between finished and claimed, so in both paths a screen has the amounts in hand when claimed arrives. There the activity is still in its old state, just as it is for the two events around it, and the summary of that method has to say so. The description at the head of the class lists the events, so it needs the new one as well.

With no foal, both methods log an error and carry on to raise claimed. I keep that, and leave the gains null so the new event is skipped: there is nothing to report, and an array of zeros would look like a foal that is already full. A foal that really is at its maximum does produce the event with zeros, which lets a screen say that nothing was gained. One array goes to every subscriber, so handlers should treat it as read-only; copying it per listener seems excessive here.

Tests should pin a capped claim, with 8, 5 and 10 giving 2, next to an uncapped one where the gain equals the reward. They should also check the instant finish amounts, the silence without a foal while claimed still fires, and that the gains arrive before claimed on both paths. Giving the four attributes different gains in one case would catch a mixed-up index.

@@ -1,6 +1,7 @@
 /*
  * A Unity component that wraps a FoalTrainer as a static singleton and broadcasts started,
- * finished and claimed events for foal training. Awake loads the activity config, so the static
+ * finished, rewarded and claimed events for foal training; rewarded carries the amounts by which
+ * the foal's attributes really rose. Awake loads the activity config, so the static
  * accessors work only after it has run. Starting an activity schedules a local notification and
  * starts a coroutine that polls the in-progress activity until its time is up, then completes it
  * and raises the finished event. Claiming adds the activity's rewards to the foal's four
@@ -24,6 +25,16 @@
 	public static event FoalTrainingFinishedHandler OnFoalTrainingFinished;
 	public static event FoalTrainingClaimedHandler OnFoalTrainingClaimed;
 	
+	/// <summary>
+	/// gains holds the real change of attr1 to attr4, in that order, after capping at the maximum.
+	/// The array is shared by all subscribers, so treat it as read-only.
+	/// </summary>
+	public delegate void FoalTrainingRewardedHandler( TrainingActivity activity, float[] gains );
+	/// <summary>
+	/// Raised just before OnFoalTrainingClaimed, but only if there is a foal to reward.
+	/// </summary>
+	public static event FoalTrainingRewardedHandler OnFoalTrainingRewarded;
+	
 	private FoalTrainer _foalTrainer;
 	private IEnumerator _activityWatcher;
 	
@@ -48,25 +59,31 @@
 	}
 	
 	/// <summary>
-	/// Skips the timer: fills every foal attribute to its maximum and raises finished and claimed
-	/// while the activity is still in its old state, then marks it Complete, which also rolls
+	/// Skips the timer: fills every foal attribute to its maximum and raises finished, rewarded and
+	/// claimed while the activity is still in its old state, then marks it Complete, which also rolls
 	/// TrainingRewards. The watcher stops on its next check because the state is no longer
 	/// InProgress.
 	/// </summary>
 	public void InstantFinish(TrainingActivity activity)
 	{	
 		Horse foal = UserHorseManager.GetFoalIfExists();
+		float[] gains = null;
 		if(foal != null){
+			float[] before = ReadAttributes(foal);
 			foal.attr1 = foal.maxAttr1;
 			foal.attr2 = foal.maxAttr2;
 			foal.attr3 = foal.maxAttr3;
 			foal.attr4 = foal.maxAttr4;
+			gains = GetAttributeGains(foal, before);
 			foal.didInstantFinishFoal = true;
 		}else{
 			Logger.Error("Completing a speed up activity with no foal!!!");
 		}
 		
 		RaiseActivityFinished(activity);
+		if(gains != null){
+			RaiseActivityRewarded(activity, gains);
+		}
 		RaiseActivityClaimed(activity);
 		_foalTrainer.CompleteTraining(activity);	
 	}
@@ -136,7 +153,9 @@
 	{	
 		Horse foal = UserHorseManager.GetFoalIfExists();
 	
+		float[] gains = null;
 		if(foal != null){
+			float[] before = ReadAttributes(foal);
 			// The clamp's lower bound is the current value, so an attribute never drops even on a
 			// negative reward. Example: attr1 8, reward 5, max 10 gives 10. Expects
 			// TrainingRewards to hold at least four entries, which Complete or a loaded record
@@ -145,6 +164,7 @@
 			foal.attr2 = Mathf.Clamp( foal.attr2 + activity.TrainingRewards[1] , foal.attr2, foal.maxAttr2 );
 			foal.attr3 = Mathf.Clamp( foal.attr3 + activity.TrainingRewards[2] , foal.attr3, foal.maxAttr3 );
 			foal.attr4 = Mathf.Clamp( foal.attr4 + activity.TrainingRewards[3] , foal.attr4, foal.maxAttr4 );
+			gains = GetAttributeGains(foal, before);
 		}else{
 			Logger.Error("Completing a training activity with no foal!!!");
 		}
@@ -153,6 +173,11 @@
 		// UpdateLocks then unlocks the others.
 		_foalTrainer.UnlockTraining(activity); // Tries to unlock new activities now
 		
+		// The rewards are cleared by now, so listeners get the measured gains instead.
+		if(gains != null){
+			RaiseActivityRewarded( activity, gains );
+		}
+		
 		RaiseActivityClaimed( activity );
 	}
 	
@@ -175,6 +200,27 @@
 	{
 		if ( OnFoalTrainingFinished != null ) {
 			OnFoalTrainingFinished( activity );
+		}
+	}
+
+	float[] ReadAttributes(Horse foal)
+	{
+		return new float[]{ foal.attr1, foal.attr2, foal.attr3, foal.attr4 };
+	}
+
+	float[] GetAttributeGains(Horse foal, float[] before)
+	{
+		float[] gains = ReadAttributes(foal);
+		for ( int i = 0; i < gains.Length; i++ ) {
+			gains[i] -= before[i];
+		}
+		return gains;
+	}
+
+	void RaiseActivityRewarded(TrainingActivity activity, float[] gains)
+	{
+		if ( OnFoalTrainingRewarded != null ) {
+			OnFoalTrainingRewarded( activity, gains );
 		}
 	}
 
